The fill and outline buttons for color, bitmap and symbol in the area settings show only a small picture. A user cannot read the exact color, or tell which bitmap file or symbol is chosen, without opening the picker again, and a screen reader has no value to announce. Hovering over one of these six buttons should show its current value: the color in decimal and hexadecimal, including alpha when it is not opaque, the bitmap path, or the symbol name. The same text should be the button's accessible description. Disabled or empty buttons should show nothing.

The six area buttons each go through the same small decision. If the button is enabled, its face is redrawn with SetButtonBitmap, FillButtonWithColor or SetButtonSymbol; otherwise its Image is set to null. The picture is all that this step produces. Nothing in these blocks puts the value behind the picture into words, so the form holds an exact color or a chosen file and the user sees only a swatch or a thumbnail.

That matters most where pictures look alike. A fill of 255, 128, 0 and one of 255, 130, 0 give swatches that nobody can tell apart by eye, and two hatch bitmaps scaled down to a button are not much better. A screen reader is worse off still, because a redrawn Image carries no text at all. The need is for a readable value next to the picture, not for a different picture.

The natural place is right after each of those if/else blocks. By then the Enabled state is settled and the image has just been refreshed, so a text set at that point follows the same rhythm as the picture. Whatever causes the picture to be redrawn also refreshes the text, and there is no second path to keep in step. The preview refresh further down is not involved.

I could put one call in the enabled branch and a clearing call in the else branch, but that means twelve calls and six chances to forget one. Instead I make one call per button after the block and let a helper, ShowAreaButtonValue, look at button.Enabled itself. It applies the same test that the block above has just used, so a button whose Image is null also loses its text.

For colors the source of the text is LegendParams.Area.Color and LegendParams.Area.OutlineColor, the very values handed to FillButtonWithColor. Reading the stored parameter and not a control means the swatch and the words cannot disagree. When the button is disabled, as it is while the default color is in use, no text appears, which avoids presenting an internal default value as if the user had chosen it.

For bitmaps and symbols I take the button's Tag as a string. The stored side offers RestoreBitmap() and a Symbol object, and neither is an obvious source of a readable name; the Tag is where the path or symbol name that gets applied is kept. If the Tag is not a string, the cast gives null and the button simply has no text. A bitmap that arrives with loaded parameters and no known path probably lands in that case, and silence is more honest than an invented label.

The color format needs a choice. Color dialogs commonly work with decimal components while style sheets and design notes use hexadecimal, so I show both: an opaque orange becomes 255, 128, 0 (#FF8000). If alpha is below 255 it goes first, as it does in Color.FromArgb, so the same orange at alpha 128 becomes 128, 255, 128, 0 (#80FF8000). Leaving alpha out would make two visibly different fills read the same. The text is numbers only, so it needs no translated resource.

Taking the opaque orange through the code makes the difference concrete. Today an enabled AreaColorButton gets its swatch from FillButtonWithColor and nothing else happens to it. With the new call the swatch is drawn exactly as before, and then the hover text and the accessible description both become 255, 128, 0 (#FF8000). If the button is disabled, today its Image becomes null; afterwards its Image is still null and both texts are null too.

A bitmap example works the same way. With an enabled AreaBitmapButton whose Tag is C:\maps\hatch.bmp, the present lines draw the restored bitmap and stop. The new line also shows C:\maps\hatch.bmp on hover. If the Tag is null or an empty string, the helper turns it into null, and SetToolTip with null removes whatever text was there. So clearing a bitmap does not leave the old path hanging on the button.

The hover text needs a ToolTip component, and that component has to be released. I keep a single one for all six buttons, create it the first time the helper runs, and dispose of it from the form's Disposed event. The subscription sits inside the same null check as the creation, so repeated refreshes do not pile up handlers. The form is used in a using block, so Disposed does fire at a predictable moment.

Tooltips vanish after about five seconds by default, which is short for a long path. I raise AutoPopDelay to 15000 milliseconds and leave the other delays alone. I show the full path and not just the file name, because two folders can each hold a hatch.bmp, and telling those apart is part of the point. Windows does not show a tooltip over a disabled control anyway, but clearing the text still matters for the accessible description.

I keep this to the area buttons on purpose. The marker buttons are filled when the marker parameters are loaded, and a text set only there would probably go stale as soon as the user picks another color. Here the text is renewed in the same pass that redraws the picture. Extending it to other tabs would need the equivalent spot for each of them, which is separate work.

The helper takes a Control and not a Button, since it needs only Enabled and AccessibleDescription, and that avoids leaning on the exact button type. Both helpers are private, so nothing that creates the form has to change. One thing still has to be checked: if the designer part assigns an accessible description to any of these six buttons, this code replaces it. For buttons that show only a picture that is probably not the case.

A test can read AccessibleDescription and leave the mouse out of it. It should pin an opaque color, a color with alpha 128, a bitmap button whose Tag is a path, and a symbol button whose Tag is a name, for the fill and the outline alike. It should then disable a color button by ticking its default box, run the handler again and expect null, and likewise clear the bitmap Tag and expect null. The last two matter most, because a stale description would be worse than none.

@@ -3,7 +3,9 @@
  * area and outline controls are enabled. It also fills the marker tab's labels and combo lists,
  * and loads LegendParams.Marker back into the marker controls. ApplyControlsToArea stores values
  * first and then reads them back from LegendParams to choose which controls to enable and which
- * button images to draw. Combo indexes and enum values map straight onto each other in both
+ * button images to draw. It also puts the value behind each enabled area image button (color,
+ * bitmap path or symbol name) into that button's hover text and accessible description.
+ * Combo indexes and enum values map straight onto each other in both
  * directions, so the item order set in InitializeTexts must match the enum order that the load and
  * apply casts expect. LoadMarkerParams runs between BeginUpdate and EndUpdate and raises
  * OnMarkerSettingsChanged once at the end.
@@ -315,7 +317,10 @@
 				AreaSymbolRotateField.Enabled = false;
 			}
 			// Button images depend on the Enabled states just chosen: an enabled button gets
-			// redrawn from the stored parameters, and a disabled one has its image cleared.
+			// redrawn from the stored parameters, and a disabled one has its image cleared. The
+			// value text set after each image follows the same rule. Colors are described from the
+			// stored parameters; bitmaps and symbols from the button's Tag, which holds the path or
+			// symbol name that is applied to the area.
 			if (AreaBitmapButton.Enabled)
 			{
 				SetButtonBitmap(AreaBitmapButton, LegendParams.Area.RestoreBitmap());
@@ -324,6 +329,7 @@
 			{
 				AreaBitmapButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaBitmapButton, AreaBitmapButton.Tag as string);
 			if (AreaColorButton.Enabled)
 			{
 				FillButtonWithColor(AreaColorButton, LegendParams.Area.Color);
@@ -332,6 +338,7 @@
 			{
 				AreaColorButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaColorButton, ColorValueText(LegendParams.Area.Color));
 			if (AreaSymbolButton.Enabled)
 			{
 				SetButtonSymbol(AreaSymbolButton, LegendParams.Area.Symbol);
@@ -340,6 +347,7 @@
 			{
 				AreaSymbolButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaSymbolButton, AreaSymbolButton.Tag as string);
 			// Second pass: the same classification as above, now using OutlineSymbol and
 			// OutlineBitmap.
 			int outlineFontFlag;
@@ -492,6 +500,7 @@
 			{
 				AreaOutlineBitmapButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaOutlineBitmapButton, AreaOutlineBitmapButton.Tag as string);
 			if (AreaOutlineColorButton.Enabled)
 			{
 				FillButtonWithColor(AreaOutlineColorButton, LegendParams.Area.OutlineColor);
@@ -500,6 +509,7 @@
 			{
 				AreaOutlineColorButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaOutlineColorButton, ColorValueText(LegendParams.Area.OutlineColor));
 			if (AreaOutlineSymbolButton.Enabled)
 			{
 				SetButtonSymbol(AreaOutlineSymbolButton, LegendParams.Area.OutlineSymbol);
@@ -508,6 +518,7 @@
 			{
 				AreaOutlineSymbolButton.Image = null;
 			}
+			ShowAreaButtonValue(AreaOutlineSymbolButton, AreaOutlineSymbolButton.Tag as string);
 			// The smart size spin is usable only while no field name is entered; any text in the
 			// field combo disables it.
 			AreaSmartSizeSpinEdit.Enabled = string.IsNullOrEmpty(AreaSmartSizeFieldComboBox.Text);
@@ -515,6 +526,64 @@
 			// settled, so it shows the stored area settings.
 			UpdatePreview(sender);
 			UpdatePreview(sender);
+		}
+
+		// Hover texts of the area image buttons. One component serves all six buttons; it is
+		// created on first use and released together with the form.
+		private ToolTip areaButtonTips;
+
+		/// <summary>
+		/// Shows the value behind an area image button as its hover text and as its accessible
+		/// description. A disabled button, or one without a value, ends up with neither.
+		/// </summary>
+		private void ShowAreaButtonValue(Control button, string valueText)
+		{
+			// A disabled button has no image, so it must not keep the text of an earlier value
+			// either. Passing null to SetToolTip removes the text set before.
+			if (!button.Enabled || string.IsNullOrEmpty(valueText))
+			{
+				valueText = null;
+			}
+			if (areaButtonTips == null)
+			{
+				areaButtonTips = new ToolTip();
+				// Bitmap paths can be long, so the text stays up longer than the usual five
+				// seconds.
+				areaButtonTips.AutoPopDelay = 15000;
+				// Subscribed only where the component is created, so repeated refreshes do not
+				// add further handlers.
+				this.Disposed += ReleaseAreaButtonTips;
+			}
+			areaButtonTips.SetToolTip(button, valueText);
+			button.AccessibleDescription = valueText;
+		}
+
+		/// <summary>
+		/// Disposes of the hover text component when the form itself is disposed.
+		/// </summary>
+		private void ReleaseAreaButtonTips(object sender, EventArgs args)
+		{
+			if (areaButtonTips != null)
+			{
+				areaButtonTips.Dispose();
+				areaButtonTips = null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a color as decimal components followed by the hexadecimal form, for example
+		/// "255, 128, 0 (#FF8000)". For a color that is not opaque, alpha comes first in both
+		/// forms, for example "128, 255, 128, 0 (#80FF8000)".
+		/// </summary>
+		private static string ColorValueText(Color color)
+		{
+			if (color.A == 255)
+			{
+				return string.Format("{0}, {1}, {2} (#{0:X2}{1:X2}{2:X2})",
+					color.R, color.G, color.B);
+			}
+			return string.Format("{0}, {1}, {2}, {3} (#{0:X2}{1:X2}{2:X2}{3:X2})",
+				color.A, color.R, color.G, color.B);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
